Listing materials with a page size of zero fails with a division error after the count has already been read, for users on either visibility path. A negative size reports a meaningless page total. Such requests should return the real count and zero pages; valid page sizes must give the same totals as today.

Both branches of the handler read a count and then derive `result.Pages` by ceiling division on `request.Filter.PageSize`. Nothing checks the divisor, and the comment in the first branch even admits that zero would throw. The count has succeeded by then, so a caller who only wants the total loses a correct answer to arithmetic on a secondary field.

With a `Count` of 101 and a `PageSize` of 0, the present expression is 100 / 0 and throws `DivideByZeroException`. With a `PageSize` of -50 it is (101 - 51) / -50, which gives -1 pages. Under the new condition both give 0, while a `PageSize` of 50 still gives 150 / 50 = 3. An empty result with a size of 50 also stays at 0, since 49 / 50 truncates.

I choose zero pages because a page that holds nothing cannot divide the materials into any number of pages. Substituting a default size would invent a limit the caller did not ask for, and `FindAllAsync` receives the same filter, so the total could then disagree with the items. Rejecting the request would still withhold the count. I test for greater than zero, not just for inequality with zero, so that negative sizes stop producing negative totals. The condition sits in each branch beside its count, which leaves the order of the work as it is, and the comment about throwing has to change with it.

One consequence is that a zero size now reaches `FindAllAsync` in both branches, where the exception used to stop it. What the repositories return for a non-positive size still has to be checked; I leave their results alone. Tests should pin down sizes of 0 and -50 for a user with `AllMaterialsVisible` set and for one without it, expecting the true `Count` and zero `Pages`, plus the 101 by 50 case to hold the rounding.

@@ -66,9 +66,12 @@
                 {
                     result.Count = await _materialRepository.CountAllAsync(request.Filter, cancellationToken);
                     // Ceiling division, as in the other paged queries: a Count of 101 with a
-                    // PageSize of 50 gives (101 + 49) / 50 = 3 pages. A PageSize of zero would
-                    // throw.
-                    result.Pages = ((int)result.Count + request.Filter.PageSize - 1) / request.Filter.PageSize;
+                    // PageSize of 50 gives (101 + 49) / 50 = 3 pages. A PageSize of zero or less
+                    // cannot split the materials into pages, so it reports no pages and keeps
+                    // the Count.
+                    result.Pages = request.Filter.PageSize > 0
+                        ? ((int)result.Count + request.Filter.PageSize - 1) / request.Filter.PageSize
+                        : 0;
                     result.Page = request.Filter.Page;
                     var materialQueryResult = await _materialRepository.FindAllAsync(request.Filter, cancellationToken);
                     result.Items = materialQueryResult.Select(x => MaterialMapper.MapToDto(x, request.Filter)).ToList();
@@ -79,7 +82,10 @@
                     // paging totals match what this user can see.
                     result.Count = await _userEffectiveVisibleMaterialRepository.CountAllAsync(user, request.Filter);
 
-                    result.Pages = ((int)result.Count + request.Filter.PageSize - 1) / request.Filter.PageSize;
+                    // Same rule as above: no pages when the PageSize is zero or less.
+                    result.Pages = request.Filter.PageSize > 0
+                        ? ((int)result.Count + request.Filter.PageSize - 1) / request.Filter.PageSize
+                        : 0;
                     result.Page = request.Filter.Page;
 
                     var useEffectiveVisibleQueryResult = await _userEffectiveVisibleMaterialRepository.FindAllAsync(user, request.Filter, true);
